The rule that a name's source span leaves out a leading $ or @ is spelled out separately for declaring a variable, referring to a variable and referring to a function. The copies can drift apart, and then a declaration and its references would cover different characters. State the rule once, and keep every name, span, lookup offset and diagnostic exactly as it is today.

Three methods read a name out of an attribute and have to work out where that name sits in the source. DeclareFromAttribute, ReferenceVariableByName and ReferenceFunctionByName each take TrimmedSpan, test whether the trimmed text starts with the marker, and if so rebuild the span from Start + 1 to End. The only real difference is the marker, $ for variables and @ for functions. The comment in the declaring method gives the reason: renames and reports should cover only the name. That holds only while declarations and references agree, and at the moment nothing but three matching pieces of code keeps them in agreement.

The span rule can live in one small static helper that takes the span, the text as written and the marker. I considered having it return the stripped name as well, which looks tidier, but the three callers do not strip names alike. Declaring a variable and referring to a function use TrimStart, which takes off every leading marker, while referring to a variable takes off exactly one. Folding that in would change what some inputs resolve to, so the helper deals with spans only and each caller keeps its own way of getting the name.

Take a value written as $total whose trimmed span runs from 20 to 26. Today the declaration and the variable reference both get the name total and the span 21 to 26, and they get the same afterwards. A plain total at 20 to 25 keeps its span untouched in both versions. The awkward case is $$total at 20 to 27: the declaring code yields the name total with the span 21 to 27, while the reference yields the name $total with that same span. Both results stay, because the helper skips one character and the name handling is left alone.

The helper receives the text as an argument instead of reading it from the attribute. The declaring method tests ValueText while the other two test the decoded Value, and those are probably the same string, but passing in whatever each caller already tests means I do not have to rely on it. In ReferenceVariableByName the name now has to be read before the span, since the helper needs it; the name still carries its $ at that point. The lookup offset there is span.Start, so it keeps following the adjusted span. If the marker is written as an entity in the source, moving by one source character is as imprecise as it is now, and I leave that alone.

No signature changes, so callers such as the one passing attr.Value and scope to ReferenceFunctionByName are unaffected. A test should pin the recorded reference spans for a name with and without its marker, for a variable declaration, a variable reference and a function reference, with surrounding spaces in at least one of them. The doubled $ deserves a case too, since it is where merging the name handling later would quietly change results.

@@ -600,13 +600,7 @@
         }
 
         string name = value.ValueText.Trim().TrimStart('$');
-        TextSpan nameSpan = TrimmedSpan(value.Value);
-
-        if (value.ValueText.Trim().StartsWith("$", StringComparison.Ordinal))
-        {
-            // A leading $ is left out of the span, so renames and reports cover only the name.
-            nameSpan = TextSpan.FromBounds(nameSpan.Start + 1, nameSpan.End);
-        }
+        TextSpan nameSpan = SpanPastSigil(TrimmedSpan(value.Value), value.ValueText.Trim(), '$');
 
         // Only this scope's own symbols are searched, and functions and built-ins are ignored.
         // Redeclaring a constant is reported, but the new symbol is still declared.
@@ -666,15 +660,14 @@
             return null;
         }
 
-        TextSpan span = TrimmedSpan(value);
         string name = value.Value.Trim();
+        // The lookup offset below is the start of this span, so it moves past a leading $ too.
+        TextSpan span = SpanPastSigil(TrimmedSpan(value), name, '$');
 
         if (name.StartsWith("$", StringComparison.Ordinal))
         {
-            // Only one leading $ is removed here, and the span and the lookup offset both move
-            // past it.
+            // Only one leading $ is removed from the name here.
             name = name[1..];
-            span = TextSpan.FromBounds(span.Start + 1, span.End);
         }
 
         return ReferenceVariable(name, span, scope, isWrite, mustBeMutable, span.Start);
@@ -787,14 +780,20 @@
         // A leading @ is removed from the name and from the span, the same way a $ is handled for
         // variables.
         string name = value.Value.Trim().TrimStart('@');
-        TextSpan span = TrimmedSpan(value);
-
-        if (value.Value.Trim().StartsWith("@", StringComparison.Ordinal))
-        {
-            span = TextSpan.FromBounds(span.Start + 1, span.End);
-        }
+        TextSpan span = SpanPastSigil(TrimmedSpan(value), value.Value.Trim(), '@');
 
         ReferenceFunction(name, span, scope, null);
+    }
+
+    /// <summary>
+    /// Leaves a leading $ or @ out of a name's span, so renames and reports cover only the name.
+    /// </summary>
+    private static TextSpan SpanPastSigil(TextSpan span, string written, char sigil)
+    {
+        // Exactly one character is skipped, so for "$$x" the span still covers "$x".
+        return written.StartsWith(sigil)
+            ? TextSpan.FromBounds(span.Start + 1, span.End)
+            : span;
     }
 
     private void ReportIfDeprecated(Symbol fn, TextSpan span)
